A school free date is kept under a fixed year, 2000, so comparing it with a real calendar day fails. Callers need a way to ask a free date whether a given day falls on it in any year, so that each need not work around the placeholder year.

The class hands out Date as a plain Nullable<DateTime>, and the getter returns whatever was stored, year included. The school free date form rebuilds the date with the year 2000 and only the month and day the user picked, so the year is a placeholder and the entry really means a day that comes round every year. Nothing around the Date property says so, and an ordinary equality test on it gives the wrong answer for the same month and day in any year other than 2000.

I want the question answered where the date lives, as an instance method next to the Date property that takes a DateTime and compares month and day only. Changing what the getter returns, for instance by moving the date into the current year, would be worse: the form and the data access class read Date and pass it on, so they would start showing and saving something different. A method also leaves the set of properties alone, which matters if a grid somewhere builds its columns from them. The header comment should mention the new ability, since it describes the class as a carrier between database results and an object.

Take a stored 2000-09-02 and the day 2025-09-02 at 08:30. Today a caller comparing Date with that day gets false, because both the year and the time differ. With the method the months are both 9 and the days both 2, so the answer is true; for 2025-09-03 it is false.

Date can be null, so the method checks HasValue first and answers false instead of throwing. The year 2000 is a leap year, so 29 February can be stored; I let it match only a real 29 February and do not shift it to 28 February or 1 March, because that would be a school policy decision. A test should pin down the match across years, the ignored time of day, a different day in the same month, the same day in another month, the null date and the leap day.

@@ -2,7 +2,8 @@
  * Carries a date and its description between database results and an object. Populate reads an
  * IDataReader row and the static Parse reads a DataRow; each fills a new instance through the
  * shared column constants. A static list marks Date as DATETIME and Description as STRING for
- * searching. The SP_ and P_ constants are not read inside the class.
+ * searching. OccursOn treats the date as one that comes round every year and tells whether a
+ * given day falls on it. The SP_ and P_ constants are not read inside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         {
             get { return dtmDate; }
             set { dtmDate = value; }
+        }
+        /// <summary>
+        /// Tells whether the given day falls on this free date in any year. The edit form stores
+        /// dates under the year 2000, so only month and day are compared; the year and the time of
+        /// day are ignored. 29 February matches in leap years only. The result is false when Date
+        /// is null.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            return dtmDate.HasValue
+                && dtmDate.Value.Month == day.Month
+                && dtmDate.Value.Day == day.Day;
         }
         public String Description
         {
